The button that hides the other players only affects the models present at the moment of the click. A player who joins afterwards appears at full size while the button still offers to restore players, and hiding is forgotten when the scene's camera object is picked up again. With nobody in the scene, or before that object exists, a click changes nothing at all. Hiding should stay in force until the user turns it off: later arrivals stay hidden, and the button always switches its text and state when clicked, even in an empty scene. Players who are shown must look as they do today.

The hide button has no memory beyond its own name. Clicking it as CloseUIs walks mCameraWay.m_modelTransforms once and sets each localScale to zero; clicking it as OpenUIs walks the list again and sets each to one. Nothing else in this area knows that the user asked for hidden players, so the choice applies to a snapshot of the list and not to the scene as it develops.

The gap shows in the coroutine that adds players. When mCameraWay.CloneOtherPlayers returns an object, the code makes a name tag for it and moves on, without looking at whether players are hidden. The new model most likely arrives at its normal scale, since the only zeroing I know of is the click itself. Say three players are present and the user clicks CloseUIs: three scales go to zero and the button becomes OpenUIs. A fourth joins and stands there at full size, under a button reading 恢复玩家. To hide that one, the user has to restore everyone and hide them all again.

The second fault is in the loop body. The label text and the button name are assigned inside the for loop, so they depend on there being at least one model. With a Count of 0 the body never runs: the sound plays, the name stays CloseUIs and the text stays as it was. The same happens when mCameraWay is null, because the whole loop sits behind that check. A user who wants an empty scene to stay clear of players as they arrive cannot ask for it.

Both come from the choice not being stored, so I keep it in a boolean field, mPlayersHidden, which the two click branches set. The label and the name move out of the loop and change on every click. The scaling goes into one small method, ScalePlayerModels, that returns when mCameraWay is null and otherwise gives every model either zero or full scale according to the field. I could read the state back from the button's name, but then the coroutine would have to find a button whose name changes on each click, and a plain field is simpler.

For a new arrival I call that method when an object comes back, before the name tag is created, so a failure while building the tag cannot leave the model visible. Zeroing obj.transform directly looks more obvious, but restoring works through m_modelTransforms. If the returned object were ever not the transform held in that list, it would be shrunk and never brought back. Going through the list for both directions means that whatever is hidden can be restored. It touches the other models again, which is harmless as they already have zero scale.

ChangeName also needs the check, because it is where mCameraWay receives CameraWay.pCameraWay. A different camera object can bring its own models, and a click made while mCameraWay was null has only been recorded so far. AgentLocomotion calls ChangeName from outside as well, so applying the state there covers that route along with the internal one. If pCameraWay is still null, the method simply returns and the next successful call does the work.

Both automatic calls are guarded by mPlayersHidden. With players shown, neither ChangeName nor the arrival path writes any scale, so a model keeps whatever size it was given. Only an explicit click on OpenUIs sets full scale, exactly as now. The object names CloseUIs and OpenUIs and both label texts remain, in case something else looks the button up by name. I leave name tags alone, since the button scales only models today.

A test should hide with three models, add a fourth and expect four zero scales, then click again and expect all four at one. It should also click with an empty list and expect the name OpenUIs with the text 恢复玩家, where the present lines leave CloseUIs. A third case clicks while mCameraWay is null, lets ChangeName find a camera object with models, and expects them hidden. Last, with players shown, a model given an unusual scale should keep it through ChangeName.

@@ -22,6 +22,11 @@
     /// </summary>
     public bool startsign = false;
     CameraWay mCameraWay;
+    /// <summary>
+    /// True from a click on CloseUIs until the click on OpenUIs. Models that turn up in between
+    /// are hidden as well.
+    /// </summary>
+    bool mPlayersHidden = false;
     public GameObject mSelfUI;
     public GameObject mCloneUIs;
     MallProxy mMallProxy;
@@ -105,6 +110,9 @@
         // Assigning mCameraWay here is what moves Update from the rebuild branch to the per-frame
         // placement branch.
         mCameraWay = CameraWay.pCameraWay;
+        // A newly found CameraWay may bring models that the hide button has not touched yet.
+        if (mPlayersHidden)
+            ScalePlayerModels();
         mSelfUI.gameObject.SetActive(true);
         if (proxy1 != null)
         {
@@ -221,6 +229,9 @@
             }
             if (obj != null)
             {
+                // A player who joins while the others are hidden is hidden too.
+                if (mPlayersHidden)
+                    ScalePlayerModels();
                 CloneUIs((int)infolist[i].uid, obj.transform);
             }
             obj = null;
@@ -268,36 +279,37 @@
     }
     #endregion
 
+    // Gives every player model zero scale while players are hidden, and full scale otherwise.
+    void ScalePlayerModels()
+    {
+        if (mCameraWay == null)
+            return;
+        for (int i = 0; i < mCameraWay.m_modelTransforms.Count; i++)
+        {
+            mCameraWay.m_modelTransforms[i].localScale = mPlayersHidden ? Vector3.zero : Vector3.one;
+        }
+    }
+
     void DealClickUIButton(GameObject clickBtn)
     {
-        // The button's name is its state: clicking CloseUIs shrinks every player model to zero
-        // scale and renames the button OpenUIs, and the next click reverses it. Label and name are
-        // set inside the loop, so with no models the button keeps its name and text.
+        // Clicking CloseUIs shrinks every player model to zero scale and renames the button
+        // OpenUIs, and the next click reverses it. Label and name change even with no models;
+        // mPlayersHidden carries the choice over to models that appear later.
         if (clickBtn.name.Equals("CloseUIs"))
         {
             Game.GetAudioManager().PlayUIAudio(700039, 0f);
-            if (mCameraWay != null)
-            {
-                for (int i = 0; i < mCameraWay.m_modelTransforms.Count; i++)
-                {
-                    PublicFunction.GetComponentByLocalPath<UILabel>(clickBtn, "Label").text = string.Format("[b]恢复玩家");
-                    clickBtn.name = "OpenUIs";
-                    mCameraWay.m_modelTransforms[i].localScale = Vector3.zero;
-                }
-            }
+            mPlayersHidden = true;
+            PublicFunction.GetComponentByLocalPath<UILabel>(clickBtn, "Label").text = string.Format("[b]恢复玩家");
+            clickBtn.name = "OpenUIs";
+            ScalePlayerModels();
         }
         else if (clickBtn.name.Equals("OpenUIs"))
         {
             Game.GetAudioManager().PlayUIAudio(700039, 0f);
-            if (mCameraWay != null)
-            {
-                for (int i = 0; i < mCameraWay.m_modelTransforms.Count; i++)
-                {
-                    PublicFunction.GetComponentByLocalPath<UILabel>(clickBtn, "Label").text = string.Format("[b]屏蔽玩家");
-                    clickBtn.name = "CloseUIs";
-                    mCameraWay.m_modelTransforms[i].localScale = new Vector3(1, 1, 1);
-                }
-            }
+            mPlayersHidden = false;
+            PublicFunction.GetComponentByLocalPath<UILabel>(clickBtn, "Label").text = string.Format("[b]屏蔽玩家");
+            clickBtn.name = "CloseUIs";
+            ScalePlayerModels();
         }
         else if (clickBtn.name.Equals("AddNPC1"))
         {
